PeriodOverlapTracker loses periods that are still running. When a long artifact period spans several consecutive query ranges and another period follows it, only the first range gets the right overlap fraction; the next ones come back as not overlapped at all. A period that starts exactly where a queried range ends can be lost to later ranges too, in both the fraction and the second-period check. Every range should be measured against every period that still reaches it, as long as ranges are queried in order of their start. Otherwise artifact-covered data passes as clean.

The tracker walks two sorted lists and remembers, for each, an index from which the next query starts. That is sound only if everything before the index can never matter again. The present code does not check that. In GetOverlapFraction the index is set to x in two places: on every overlap, and when the loop meets the first period that starts after the range ends. Neither says anything about whether the periods before x are finished.

Take considered periods of 0–100 s and 200–210 s, queried with 0–30 s and then 30–60 s. The first query overlaps the long period for 30 s, then reaches the second period, sees 200 > 30, stores index 1 and breaks. The fraction is 1, which is right. The second query starts at index 1, sees 200 > 60 and breaks at once, so the total stays zero and the fraction is 0, although the long period covers the whole range. Without the 200–210 s period the index would have stayed at 0 and the answer would have been right, so the result depends on a period that has nothing to do with either range.

The assignment on overlap has a similar flaw when periods overlap each other. With 0–100 s and 10–20 s, a query for 0–30 s leaves the index at 1, because the short period is the last one hit. The query for 30–60 s then never looks at the long one and again gives 0 instead of 1.

OverlapsSecondPeriod is less exposed, because it returns at the first hit and keeps the index there. It still loses a period that starts exactly where the range ends. With excluded periods 30–40 s and 50–60 s and a range of 0–30 s, 30 > 30 is false, so the loop does not break on the first period. Assuming Overlaps does not count a shared boundary as an overlap, which is probably so but should be checked, the loop moves on, meets 50 > 30 and stores index 1. A following range of 30–45 s then returns false although the period 30–40 s lies inside it. The same boundary case affects the fraction method whichever way Overlaps treats it.

The rule that does hold is simple: if range starts never decrease, a period is finished once its end lies before the start of the current range. So I advance the index by that test before the loop, and the loop itself no longer touches it. In the first example the long period stays for the second query because 100 < 30 is false, and the fraction becomes 1. In the boundary example 40 < 30 is false as well, so the second query finds the period and returns true.

I considered just dropping the assignment at the break and keeping the one on overlap. That cures the first example but not the nested one. Dropping the index altogether would also be correct, but every query would then rescan the list from the beginning, which is what the index exists to avoid. Since both lists need the same rule, it goes into one small private method that takes the list, the index and the range, so the two queries cannot drift apart.

The advance has to stop at the first period that is still running, even if shorter ones behind it have already ended. Those are visited again by the loop, but they fail the Overlaps test and add nothing. The comparison is strict, so a period ending exactly at the range start is kept; that costs one extra check and leaves the boundary decision to Overlaps. If all periods have ended, the index equals the list's count, and a period added afterwards sits at that position and is still examined.

The order of queries matters as before, and I want the comments to say precisely what it means: starts must not decrease. A caller stepping backwards could sometimes still get an answer today when no later period had moved the index; it can now miss periods that have ended, which the class comment already warns about. SnoreDetectionPhase asks for both the fraction and the second-period check, and it probably moves forward in time, but that should be confirmed. Its fractions can rise for ranges under a long artifact, which is the purpose. Periods that overlap each other are still summed separately, so a fraction above 1 remains possible; that is a separate question and I leave it alone.

Tests should pin down the long period across two or three ranges with a later period present, the nested pair, and the shared boundary for both methods. One more should query past the end of all periods, add a new one, and check that it is found.

@@ -3,12 +3,15 @@
 using BraneRix.ComponentModel;
 
 /// <summary>
-/// Holds two sorted period lists with separate forward-only indices. Periods must be added in time
-/// order and queried with increasing ranges, otherwise earlier periods are skipped.
+/// Holds two sorted period lists with separate forward-only indices. Periods must be added in order
+/// of their start and queried with ranges whose start never decreases, otherwise earlier periods are
+/// skipped. A period is left behind only once it has ended before the start of a queried range, so
+/// one long period can overlap many consecutive ranges.
 /// </summary>
 sealed class PeriodOverlapTracker
 {
-    // indices to keep track of the sieve's position
+    // indices to keep track of the sieve's position: the first period of each list that can still
+    // overlap. All periods before it ended before the start of a range that was already queried
     private int m_indexConsiderArtifact;
     private int m_indexExcludeArtifact;
     // exclusion criteria (periods)
@@ -32,19 +35,19 @@
     public double GetOverlapFraction(Period range)
     {
         TimeSpan totalOverlap = TimeSpan.Zero;
+        m_indexConsiderArtifact = SkipEndedPeriods(m_consideredArtifact, m_indexConsiderArtifact, range);
         for (int x = m_indexConsiderArtifact; x < m_consideredArtifact.Count; x++)
         {
             Period period = m_consideredArtifact[x];
-            // the data is sorted. So if we dont overlap by now, we can end here
+            // the data is sorted. So if we dont overlap by now, we can end here.
+            // The index stays, because an earlier period may reach into the next range
             if (period.From > range.To)
             {
-                m_indexConsiderArtifact = x;
                 break;
             }
             
             if (range.Overlaps(period))
             {
-                m_indexConsiderArtifact = x;
                 // sum the total overlap of the exclusion range and the epoch
                 totalOverlap += (range & period).Duration;
             }
@@ -53,25 +56,47 @@
         return (double)totalOverlap.TotalSeconds / range.Duration.TotalSeconds;
     }
 
+    /// <summary>
+    /// Moves an index past the periods that ended before the specified range starts. Later ranges do
+    /// not start earlier, so these periods can never overlap again.
+    /// </summary>
+    /// <param name="periods">The periods, sorted by their start.</param>
+    /// <param name="index">The index to start from.</param>
+    /// <param name="range">The range that is queried.</param>
+    /// <returns>The index of the first period that has not ended, or the number of periods.</returns>
+    private static int SkipEndedPeriods(List<Period> periods, int index, Period range)
+    {
+        // stop at the first period that is still running, even if shorter ones behind it have ended
+        while (index < periods.Count && periods[index].To < range.From)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void AddSecondPeriod(Period range)
     {
         m_excludedArtifact.Add(range);
     }
     
+    /// <summary>
+    /// Checks the specified period against the second list.
+    /// </summary>
+    /// <returns>True if at least one period of the second list overlaps.</returns>
     public bool OverlapsSecondPeriod(Period range)
     {
+        m_indexExcludeArtifact = SkipEndedPeriods(m_excludedArtifact, m_indexExcludeArtifact, range);
         for (int x = m_indexExcludeArtifact; x < m_excludedArtifact.Count; x++)
         {
             Period period = m_excludedArtifact[x];
+            // a period that starts exactly at the end of the range is kept for the next range
             if (period.From > range.To)
             {
-                m_indexExcludeArtifact = x;
                 break;
             }
             
             if (range.Overlaps(period))
             {
-                m_indexExcludeArtifact = x;
                 return true;
             }
         }
